The pin meter notch enum names its notch counts (9, 11, 21 … 51), but the values run 0 to 9. Every caller that needs the actual count has to write its own mapping. The shared vocabulary should offer one lookup from a notch type to its notch count, so those mappings cannot drift apart.

PinMeterNotchCountType declares Notches_9 through Notches_51 with implicit values 0 to 9. Its comment already warns that an int cast gives the position and not the count, and that an explicit mapping is needed. Nothing in the file provides that mapping, so every consumer that sizes a pin meter has to repeat the same ten-way table. A mistake in any one copy would go unnoticed, because the numbers in the names look like the values.

Renumbering the members to their counts (Notches_9 = 9 and so on) would make the cast work. It would also change every stored or serialized value, and the file's own header warns that members may be cast to int or stored as numbers, so that is off the table. A dictionary field would be state, and this file holds none. The lightest fit is a static class with an extension method, GetNotchCount, that switches over the ten members and returns the literal count. Callers write type.GetNotchCount(), and the enum's values stay exactly as they are.

The header summary currently says nothing here runs logic. That becomes false, so I reword it to name this single lookup as the only logic. The enum's own comment should point to the helper instead of telling callers to build their own mapping. For a value outside the declared range, such as (PinMeterNotchCountType)12 read from data, the switch falls to default and returns 0 rather than throwing. A caller can treat 0 as "no meter". A test should pin each of the ten members to its count and check that an out-of-range cast yields 0.

For example, Notches_23 cast to int gives 3 today and still does, while GetNotchCount returns 23. Notches_9 casts to 0 and maps to 9. Nothing existing is renamed or renumbered, so current users of the other enums in this file are unaffected.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Defines the enums, interfaces, delegates and one struct that other game code shares as a common
 /// vocabulary: match and turn states, gem colors and modifiers, numbered message codes, menus,
-/// rewards, and contracts for loading data, notices and analytics. Nothing here holds state or runs
-/// logic. Enums without explicit numbers count up from 0 in declaration order, so inserting or
+/// rewards, and contracts for loading data, notices and analytics. Nothing here holds state, and the
+/// only logic is a lookup that turns a PinMeterNotchCountType into its notch count. Enums without
+/// explicit numbers count up from 0 in declaration order, so inserting or
 /// reordering a member shifts every later value wherever members are cast to int or stored as
 /// numbers. In GameState the P2 states repeat the fifteen P1 states in the same order, so each P2
 /// state is its P1 counterpart plus 15: P1Cooldown is 9 and P2Cooldown is 24.
@@ -740,7 +741,7 @@
 
 /// <summary>
 /// The names carry notch counts, but the values run 0 to 9: (int)Notches_9 is 0 and (int)Notches_51
-/// is 9. Getting the count needs an explicit mapping, not a cast.
+/// is 9. Use GetNotchCount, not a cast, to get the count.
 /// </summary>
 public enum PinMeterNotchCountType {
 	Notches_9,
@@ -755,6 +756,27 @@
 	Notches_51
 }
 
+public static class PinMeterNotchCountTypeExtensions {
+	/// <summary>
+	/// Returns the notch count a member names, so Notches_23 gives 23. A value outside the enum gives 0.
+	/// </summary>
+	public static int GetNotchCount(this PinMeterNotchCountType type) {
+		switch (type) {
+			case PinMeterNotchCountType.Notches_9: return 9;
+			case PinMeterNotchCountType.Notches_11: return 11;
+			case PinMeterNotchCountType.Notches_21: return 21;
+			case PinMeterNotchCountType.Notches_23: return 23;
+			case PinMeterNotchCountType.Notches_25: return 25;
+			case PinMeterNotchCountType.Notches_27: return 27;
+			case PinMeterNotchCountType.Notches_29: return 29;
+			case PinMeterNotchCountType.Notches_31: return 31;
+			case PinMeterNotchCountType.Notches_41: return 41;
+			case PinMeterNotchCountType.Notches_51: return 51;
+			default: return 0;
+		}
+	}
+}
+
 /// <summary>
 /// User is 0, so an unassigned value means User.
 /// </summary>
